When a reason dialog closes and the recent reasons are not updated, nothing tells us why. A cancelled dialog, an OK on an empty box and a reason that already heads the list all give the caller the same null, and the dialog leaves no trace of having been shown or how it ended. We want support to be able to turn on diagnostics for this dialog, under its full type name, covering showing, closing and the outcome for the recent values. The reason text itself must not be written out. With diagnostics off, nothing changes, and callers get the same results as today.

The weak spot is the getter of UpdatedRecentValues. It returns null when DialogResult is not OK, when the value is null or empty, and when the first recent value already equals it. The first two even share one condition. For the caller that is fine, since null simply means there is nothing to store. For someone trying to find out why a reason never reached the list, the three cases look identical, and neither the constructor nor the getter leaves any record.

The callers are order, execution and robot controls that ask for a reason before an action such as a cancellation or a trade bust. They read Value and UpdatedRecentValues and probably store the latter in the user's settings. I could put messages in each of them, but each would have to repeat checks that the dialog already makes, so the messages belong here.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and a source built only from a name starts with its level at Off, so an installation that configures nothing sees no new output. Writing through the general Trace class would send messages to every listener already attached, which is more than anyone asked for. I name the source after the full type name, so it can be switched on without touching other parts of the program. Its calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Showing and closing are traced by overriding OnShown and OnFormClosed. Each writes its message and then calls the base method, so subscribers to Shown and FormClosed are still served, and a subscriber that closes the form at once cannot put the messages in the wrong order. Closing is an Information event because it is the one worth keeping at a modest level; the others are Verbose. The closing message carries the DialogResult and the length of the value.

I deliberately write the length and not the text. A reason is free text about a trade, and a diagnostic file is not the place for it. The length is enough to tell an empty confirmation from a filled one, and every message starts with the title, so one question can be told from another. A caller that leaves the title unset would give an empty pair of quotes there, which is harmless but worth checking at the execution control.

In the getter I split the combined condition in two, keeping the order of the checks, so each of the three null results gets its own explanation through a small helper. When the list does change, the message gives the number of entries in the combo box and the number in the new list. Reading the property twice writes its message twice; I accept that, because moving the explanation into the closing handler would mean duplicating the checks there.

Take recent values "Erro de preço" and "Duplicada". Confirming "Erro de preço" returns null today and still does, but with Verbose on there is now a closing message with OK and 13 characters, and one saying the value is already the first. Confirming "Duplicada" still returns "Duplicada" followed by "Erro de preço", and the message reports 2 before and 2 now, which shows an old reason moving up. A new reason would report 2 before and 3 now. Cancelling with text in the box returns null as before, explained as not confirmed.

A test should pin the returned values first: null in the three cases, and the reordered list otherwise. With a listener attached to the source and its level raised, it should then check that the three null cases give three different messages and that none of them contains the typed reason. Confirming an empty box matters most, since that case and a cancellation fall under the same condition today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 		private readonly Button _btnCancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(337, 104), Size = new Size(75, 23) };
 		private IList<string> _recentValues;
 
+		// Off until a level is configured for this name. The value itself is never written, only its length.
+		private static readonly TraceSource _trace = new TraceSource(typeof(FrmSingleLineEdit).FullName);
+
 		public FrmSingleLineEdit()
 		{
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -32,6 +36,23 @@
 			Controls.AddRange(new Control[] { _picture, _lblDescription, _lblCaption, _cmbValue, _btnOk, _btnCancel });
 			AcceptButton = _btnOk;
 			CancelButton = _btnCancel;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "\"{0}\": shown with {1} recent value(s)", Title, _cmbValue.Items.Count);
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0, "\"{0}\": closed with {1}, value of {2} character(s)", Title, DialogResult, Value.Length);
+			base.OnFormClosed(e);
+		}
+
+		private void TraceRecentValuesKept(string reason)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "\"{0}\": recent values not changed, {1}", Title, reason);
 		}
 
 		public string Title
@@ -83,13 +104,25 @@
 			get
 			{
 				string value = Value;
-				if (DialogResult != DialogResult.OK || string.IsNullOrEmpty(value))
+				if (DialogResult != DialogResult.OK)
+				{
+					TraceRecentValuesKept("the dialog was not confirmed");
 					return null;
+				}
+				if (string.IsNullOrEmpty(value))
+				{
+					TraceRecentValuesKept("the confirmed value is empty");
+					return null;
+				}
 				if (_recentValues != null && _recentValues.Count != 0 && _recentValues[0] == value)
+				{
+					TraceRecentValuesKept("the value is already the first one");
 					return null;
+				}
 				var updated = new List<string> { value };
 				if (_recentValues != null)
 					updated.AddRange(_recentValues.Where(recent => recent != value));
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "\"{0}\": recent values changed, {1} before and {2} now", Title, _cmbValue.Items.Count, updated.Count);
 				return updated;
 			}
 		}
